The color difference scales its chroma and hue parts by the first color's chroma alone, so swapping the two colors can give a different number. Callers comparing two colors of equal standing need an order-independent result, chosen at construction. Existing constructors must keep today's results.

Both chromaScale and hueScale are built from chroma1 only, so the first color acts as the reference and the second as the sample. That is right when a known standard is checked against a candidate, but not when neither color is the reference, for instance when two palette entries are tested for closeness. There the answer depends on which one is passed first, and a fixed threshold can accept a pair in one order and reject it in the other.

The weights and the three difference terms need no change. The differences only flip sign when the colors swap, and termL, termC and termH are squared before they are summed, so the asymmetry comes from the scales alone. I keep the first color's chroma as the default and let a new constructor overload ask for the geometric mean of both chromas. Calling Compare in both orders and averaging would also be symmetric, but it doubles the conversion work and blends two results instead of using one scale. Making symmetry the default would silently shift results for existing users, so it has to be opted into.

Take graphic-arts settings and two colors of equal lightness and hue with chromas 80 and 20. Today the order 80, 20 gives a chromaScale of 4.6 and a difference of 60 / 4.6, about 13.04, while 20, 80 gives a scale of 1.9 and about 31.58. In the symmetric form the mean is 40, the scale is 2.8, and both orders give about 21.43. The two existing constructors still return 13.04 and 31.58.

If one color is a pure gray, the geometric mean is 0 and both scales are 1, so the result matches what the default form gives with the gray first. That is the stricter reading, and there is no division by zero. When both chromas are equal, the two forms agree up to rounding. The header comment says argument order matters, so it has to mention the alternative. A test should pin the swapped pair above in both forms, the gray case, and the textiles setting combined with symmetry.

@@ -1,8 +1,9 @@
 /*
  * Computes a Lab color difference from lightness, chroma and hue differences. The chroma and hue
  * parts are divided by scales that grow with the first color's chroma, so the argument order
- * matters. The weights come from a CmcParameters chosen by Application at construction, with
- * graphic arts as the default.
+ * matters. The symmetric form, chosen at construction, uses the geometric mean of both chromas
+ * instead, so the order does not matter. The weights come from a CmcParameters chosen by
+ * Application at construction, with graphic arts as the default.
  */
 using System;
 
@@ -50,6 +51,13 @@
 
         public CmcColorDifference(Application application) => Parameters = new CmcParameters(application);
 
+        // Pass true for symmetric when neither color is the reference, so that swapping the
+        // arguments of Compare gives the same result.
+        public CmcColorDifference(Application application, bool symmetric)
+            : this(application) => IsSymmetric = symmetric;
+
+        internal bool IsSymmetric { get; private set; }
+
         public double Compare(IColor colorA, IColor colorB)
         {
             LabColor lab1 = colorA.To<LabColor>();
@@ -65,9 +73,10 @@
             // before the square root to avoid NaN.
             double deltaH = deltaA * deltaA + deltaB * deltaB - deltaC * deltaC;
             deltaH = deltaH < 0 ? 0 : Math.Sqrt(deltaH);
-            // With graphic-arts settings and chroma1 = 20, chromaScale is 1.9 and hueScale is 1.3.
-            double chromaScale = 1 + Parameters.ChromaCoefficient * chroma1;
-            double hueScale = 1 + Parameters.HueCoefficient * chroma1;
+            double baseChroma = IsSymmetric ? Math.Sqrt(chroma1 * chroma2) : chroma1;
+            // With graphic-arts settings and baseChroma = 20, chromaScale is 1.9 and hueScale is 1.3.
+            double chromaScale = 1 + Parameters.ChromaCoefficient * baseChroma;
+            double hueScale = 1 + Parameters.HueCoefficient * baseChroma;
             double termL = deltaL / (Parameters.LightnessWeight * 1);
             double termC = deltaC / (1 * chromaScale);
             double termH = deltaH / (1 * hueScale);
